The settings page repeats the same show-or-hide assignments in every branch, for the advanced-mode label and switch and for the agent logo and separator. Each pair should follow one visible decision, so its controls cannot drift apart, with everything on the page appearing exactly as today.

Two spots handle a pair of controls that must always be shown or hidden together. In the constructor, an if/else on GlobalSettings.Default.AdvancedMode sets labelAdvancedMode and switchAdvancedMode to true in one branch and false in the other, which is just the condition copied into four assignments. In the region handler, each of the three customer cases sets labelSeparator1.Visible and labelAgentLogo.Visible to true, and the default sets both to false. Only the image really differs between the cases, yet a new customer case has to repeat both visibility lines, and forgetting one leaves a logo without its separator or the reverse.

For the constructor I assign the condition straight to both Visible properties. That reads AdvancedMode twice rather than once, which is probably a plain property read and harmless. For the handler I keep the switch, because choosing the image is its real job, and let a local boolean start as true and turn false only in the default case. The two Visible assignments then follow the switch once. I considered a local image with null meaning hidden, but that would tie visibility to whether a resource loads, whereas today a listed customer shows the label regardless of the image value.

With AdvancedMode true, both controls get true now and afterwards; with false, both get false. For a listed customer id, the handler sets that customer's image and makes logo and separator visible, before and after. For an unlisted id, both become hidden and the image stays whatever it was, since the default case still does not touch it. The one difference is order: the image is now assigned before the separator is shown, instead of just after, and the final state is the same.

The comment above the switch stays true as it stands. A test should pin down the handler moving from a listed id to an unlisted one and back, checking that both labels change together each time, and the constructor with advanced mode on and off.

@@ -55,16 +55,8 @@
             // Invoked directly once, so the logo state is correct before any region event fires.
             RCPlusSubject_RegionChanged(this, EventArgs.Empty);
 
-            if(GlobalSettings.Default.AdvancedMode)
-            {
-                labelAdvancedMode.Visible = true;
-                switchAdvancedMode.Visible = true;
-            }
-            else
-            {
-                labelAdvancedMode.Visible = false;
-                switchAdvancedMode.Visible = false;
-            }
+            labelAdvancedMode.Visible = GlobalSettings.Default.AdvancedMode;
+            switchAdvancedMode.Visible = GlobalSettings.Default.AdvancedMode;
             // Set before the EditValueChanged handler is attached, so loading the stored value
             // does not trigger a save.
             switchAdvancedMode.IsOn = settings.AdvancedMode;
@@ -109,28 +101,24 @@
 
             // Each of the three listed customers shows its own agent image plus the separator; any
             // other id hides both.
+            bool hasAgentLogo = true;
             switch(RCPlusSubject.Default.CustomerId)
             {
                 case CustomerId.LorbeNo:
-                    labelSeparator1.Visible = true;
                     labelAgentLogo.Appearance.Image = SelneRia.Themes.Resources.Agent_LorbeNo;
-                    labelAgentLogo.Visible = true;
                     break;
                 case CustomerId.ZalteNor:
-                    labelSeparator1.Visible = true;
                     labelAgentLogo.Appearance.Image = SelneRia.Themes.Resources.Agent_ZalteNor;
-                    labelAgentLogo.Visible = true;
                     break;
                 case CustomerId.GaldanixGalrilor:
-                    labelSeparator1.Visible = true;
                     labelAgentLogo.Appearance.Image = SelneRia.Themes.Resources.Agent_Galdanix;
-                    labelAgentLogo.Visible = true;
                     break;
                 default:
-                    labelSeparator1.Visible = false;
-                    labelAgentLogo.Visible = false;
+                    hasAgentLogo = false;
                     break;
             }
+            labelSeparator1.Visible = hasAgentLogo;
+            labelAgentLogo.Visible = hasAgentLogo;
         }
 
         private void UpdateVersion()
